The tests that drive real processes fail badly when something goes wrong. In the git trend test, a git command that fails goes unnoticed, so the test breaks later with a confusing assertion. The Ctrl+C test can hang the whole test run: it waits forever for the "version: b" line and forever for the console to exit. It also throws a bare null-reference error if the console stops early. Any child process still running after a failure is left behind. These tests should fail within a bounded time and say what went wrong. No existing check should be weakened.

Two tests in this class leave the in-process `Run` helper and start real processes. The git trend test builds a repository through a local `Git` function. That function fills a `ProcessStartInfo` for `git`, prepends the `-c` identity options, and calls `Process.Start(start).WaitForExit()`. The Ctrl+C test starts the console under `dotnet` with stdout and stderr redirected. It reads stdout line by line until a line contains "version: b", then runs `kill -INT` with the process id. Next it reads all of stdout, then all of stderr, and waits for the process to exit.

The `Git` function ignores the exit code. If `git add`, `git commit`, `git branch` or `git tag` fails, the function returns normally and the test goes on. The failure then shows up later, either as a non-zero exit from the console's `-git` run or as a missing "v2: introduced 1, remained 3, removed 1" line. Neither points at the git step that actually broke. Process.Start only throws when the `git` binary cannot be started at all. Any other failure is silent.

The Ctrl+C test has three ways to misbehave. First, `StandardOutput.ReadLine()` returns null at end of stream. If the console exits before printing "version: b", for example because it rejects the arguments or fails on version a, the loop calls `Contains` on null and the test dies with a NullReferenceException and none of the output. Second, if the console stalls and neither prints the line nor exits, the loop blocks forever. Third, after the interrupt, `ReadToEnd` on stdout blocks until the child closes stdout. If the child ignores SIGINT, that never happens and the test run hangs. The `kill` process's own exit code is also unchecked, and a child left running by a failed assertion outlives the test.

I want one helper that runs a tool to completion with a time limit and checks its exit code. The `Git` function and the `kill` call will both use it. It starts the process with both streams redirected and drains them with `ReadToEndAsync`. It waits up to a fixed `ProcessTimeout` and kills the process tree if the wait runs out. It then asserts a zero exit code, with the command line and the captured output in the message. The helper is private and only adds to the class; `Run` and the test names stay as they are.

The git options and arguments stay exactly as before. Only the way the process is run changes, and the comment about the `-c` options is kept and extended. The git output is captured now rather than going to the console. With `-q` on init and commit there is little of it, and on failure it belongs in the assertion message anyway.

In the Ctrl+C test, stderr is drained in the background as soon as the process starts. This removes the chance that the child blocks on a full stderr pipe while the test waits on stdout. The wait for "version: b" reads each line with `ReadLineAsync` and `Task.Wait(ProcessTimeout)`. A timeout and a null line each fail with their own message, and both messages include the stdout lines read so far. Once the line appears the loop breaks, so the interrupt is still sent at the same point as before.

After the interrupt, stdout is also read asynchronously and the exit is awaited with the timeout. The final `output` is still stdout followed by stderr, the same concatenation as before. The assertions that follow it are unchanged: a non-zero exit code, "Trend analysis cancelled.", no "introduced", and no output folder.

The whole section from the first read to the exit sits in a try with a finally. The finally kills the child if it has not exited. A failed assertion inside the try then leaves no console process running. On the normal path the child has exited before the finally runs, so the kill never happens.

I considered putting the timeout inside `Run` instead. But `Run` calls `Main` in-process, and there is no clean way to abandon a blocked call on the same thread. The hangs here come from child processes, so the limit belongs where those processes are waited on. I also considered calling `Kill` from the test instead of a `kill -INT` process. That would send SIGKILL, which the console cannot handle, and the test is specifically about the cancellation path on SIGINT. So the `kill` tool stays, now with its arguments passed through `ArgumentList` instead of one combined string.

For the limit I take two minutes. It only guards against a hung child and is not meant as a performance check. One value shared by the helper and the Ctrl+C test keeps the messages consistent. It is converted to milliseconds for the `WaitForExit(int)` overload and used directly with `Task.Wait(TimeSpan)`.

There is one ordering subtlety. If a `ReadLineAsync` times out, its task is still pending. Starting another read on the same stream would throw. That cannot happen here, because a timeout fails the assertion immediately, and the finally only kills the child without reading. After `WaitForExit` returns true, I also call the parameterless `WaitForExit()`, and the `.Result` of the read tasks completes once the child's pipes close. `Kill(true)` on a process that exited between the `HasExited` check and the call is tolerated by the runtime, so that race does no harm.

For example, suppose the console rejects the trend arguments and prints only its usage text before exiting. Today the loop reads the usage lines, then `ReadLine()` returns null and the test fails with a NullReferenceException and no message. With the new lines it fails on "The console ended before version b started:" followed by those usage lines. Now suppose the console prints "version: b" but ignores the interrupt. Today `StandardOutput.ReadToEnd()` never returns. With the new lines the test fails after two minutes with "The console did not exit within 00:02:00 of the interrupt.", and the finally kills the child.

For the git test, suppose `git tag v2` fails. Today `Git` returns, and the console's `-git` run fails in some way that has nothing to do with tagging. With the new lines the test stops at that call with "git -c user.name=t -c user.email=t@t tag v2 exited with", then the code and git's own message. The successful path is unchanged: every git command exits with zero, the helper returns, and the trend assertions run as before.

The only new import needed is System.Threading.Tasks, for `Task<string>`. Everything else comes from System, System.Diagnostics, System.Collections.Generic and System.Linq, which the file already imports. `Assert.True` with a message is used the same way throughout, so the failure style matches the rest of xUnit usage here. A later test that spawns a tool can use the same helper and get the same time limit and exit-code check.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TelteRex.TrendAnalysis;
 using Xunit;
 using static Wellarex.Tests.SourceModelTests;
@@ -33,6 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// How long a test waits for a child process. It only guards against a hung child so that
+        /// the test run fails instead of hanging; it is not a performance check.
+        /// </summary>
+        static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs a tool to completion in the given folder and returns its stdout and stderr. The
+        /// test fails with the tool's output if it exits with a non-zero code, and the tool is
+        /// killed if it does not finish within <see cref="ProcessTimeout"/>.
+        /// </summary>
+        static string Exec(string workingDirectory, string fileName, IEnumerable<string> args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(fileName) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (string arg in args)
+                start.ArgumentList.Add(arg);
+            string command = fileName + " " + string.Join(" ", start.ArgumentList);
+            using Process process = Process.Start(start);
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            bool finished = process.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+            if (!finished)
+                process.Kill(true);
+            Assert.True(finished, command + " did not finish within " + ProcessTimeout);
+            process.WaitForExit();
+            string output = stdout.Result + stderr.Result;
+            Assert.True(process.ExitCode == 0, command + " exited with " + process.ExitCode + ":\n" + output);
+            return output;
+        }
+
         [Fact]
         public void AnalysisPrintsSummaryAndWritesCsvs()
         {
@@ -95,11 +126,9 @@
             Directory.CreateDirectory(clone);
             void Git(params string[] args)
             {
-                // The -c options let commits succeed without any global git identity.
-                ProcessStartInfo start = new ProcessStartInfo("git") { WorkingDirectory = clone };
-                foreach (string arg in new[] { "-c", "user.name=t", "-c", "user.email=t@t" }.Concat(args))
-                    start.ArgumentList.Add(arg);
-                Process.Start(start).WaitForExit();
+                // The -c options let commits succeed without any global git identity. A failing
+                // git command fails the test here rather than in a later, unrelated assertion.
+                Exec(clone, "git", new[] { "-c", "user.name=t", "-c", "user.email=t@t" }.Concat(args));
             }
             Git("init", "-q");
             foreach (string version in new[] { "v1", "v2" })
@@ -134,13 +163,36 @@
                 "b=" + Sample("Core/Core.csproj") + ";" + Sample("Legacy/Legacy.csproj"), "c=" + Sample("Trend/v2/Trend.csproj") })
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Waits until version b has started before sending the interrupt.
-            while (!process.StandardOutput.ReadLine().Contains("version: b"))
-            {
-            }
-            Process.Start("kill", "-INT " + process.Id).WaitForExit();
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // Stderr is drained in the background so that the child cannot block on a full pipe
+            // while stdout is read.
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            string output;
+            try
+            {
+                // Waits until version b has started before sending the interrupt. Output that
+                // ends or stalls before that line fails the test with what was read so far.
+                List<string> seen = new List<string>();
+                while (true)
+                {
+                    Task<string> line = process.StandardOutput.ReadLineAsync();
+                    Assert.True(line.Wait(ProcessTimeout), "No \"version: b\" line within " + ProcessTimeout + " after:\n" + string.Join("\n", seen));
+                    Assert.True(line.Result != null, "The console ended before version b started:\n" + string.Join("\n", seen));
+                    if (line.Result.Contains("version: b"))
+                        break;
+                    seen.Add(line.Result);
+                }
+                Exec(Environment.CurrentDirectory, "kill", new[] { "-INT", process.Id.ToString() });
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Assert.True(process.WaitForExit((int)ProcessTimeout.TotalMilliseconds), "The console did not exit within " + ProcessTimeout + " of the interrupt.");
+                process.WaitForExit();
+                output = stdout.Result + stderr.Result;
+            }
+            finally
+            {
+                // A child left running by a failed assertion would outlive the test run.
+                if (!process.HasExited)
+                    process.Kill(true);
+            }
             Assert.NotEqual(0, process.ExitCode);
             Assert.Contains("Trend analysis cancelled.", output);
             Assert.DoesNotContain("introduced", output);
